Working out a worker's full service years is on the path of every salary evaluation, and `GetFullYearsByDate` does more work than it needs to. Each call pulls the year, month and day out of both `JobStart` and the target date. Every one of those reads decodes the whole date again from scratch. It does this even when the year alone already settles the answer. Payroll runs evaluate many workers against many dates, so this should be cheaper. The results must stay exactly the same, including -1 for an earlier year and 0 within the start year, and they must stay correct after `JobStart` is reassigned.

`GetFullYearsByDate` starts by reading six values: `JobStart.Year`, `JobStart.Month`, `JobStart.Day`, then the same three from `curDate`. Only after that does it look at them. For `DateTime`, each of those properties works the calendar date out from the tick count independently. The year, month and day reads therefore each redo the division of days into 400-, 100- and 4-year cycles, so one call does six full decompositions. `CalculateSalary` sends every salary evaluation through this method, so that cost is paid once per worker per date in any payroll loop.

Two parts of this work are avoidable. The first is the decomposition of `JobStart`. It is a field that changes rarely, if ever, once a worker is set up, yet it is taken apart again on every call. The second is order. The method always fetches `curDate.Month` and `curDate.Day`, even though the first two exits, `Y1<Y0` returning `Days` (which is still -1 there) and `Days<1` returning 0, depend only on the years. Month and day matter only when at least one whole calendar year has passed.

For `JobStart` I keep a decomposed copy in the worker: the start year, plus the month and day packed into one integer. Because `JobStart` is a public field and not a property, I cannot hook its setter. So I also store the `DateTime` value the copy was made from, and each call compares `JobStart` against it. `DateTime` equality is a comparison of tick counts, which is far cheaper than any of the property reads it replaces. Year, month and day depend only on ticks, so two values that compare equal always decompose the same way. When the comparison fails, a small private refresh method rebuilds the copy. I considered turning `JobStart` into a property to catch changes directly, but callers assign it as a field. Changing it to a property would break binary compatibility for anything compiled against the library, so the compare-on-use approach is the safer one.

The constructor calls the refresh once, right after it assigns the 1999-01-01 default. That matters. Without it, the stored `DateTime` would start at `DateTime.MinValue` while the cached year was 0. A caller who then set `JobStart` to `DateTime.MinValue` would get no refresh and a wrong year. With the constructor seeding the cache, the stored value always matches the cached parts from the start, and any later assignment that differs by even one tick triggers a rebuild.

For the comparison itself I pack month and day as `Month*32+Day`. Days run from 1 to 31, so a later month always produces a larger number than any day of an earlier month. The smallest value of month m+1 is (m+1)*32+1, and that exceeds m*32+31. When the months are equal, the comparison falls through to the day. So a single `>` on the packed values gives exactly the same answer as today's `M0>M1`, followed by `M0==M1` and `D0>D1`. It also saves keeping `plus` around. I pick 32 rather than 100 only because it is the smallest convenient bound. Either would be exact.

For `curDate` I read `Year` first and return at once in the two year-only cases. Only when `Days` is at least 1 do I read `curDate.Month` and `curDate.Day`, packed the same way. A call therefore costs one decomposition when the date falls before or inside the start year, and three otherwise. Today every call costs six. The refresh adds three more, but only on the first call after `JobStart` changes.

Checking against known values: a worker with `JobStart` 1999-03-10 asked about 1998-12-31 gets -1 today, because `Y1<Y0`. Under the new lines it reads only 1998, compares it with the cached 1999 and returns -1. For 1999-12-31 both versions return 0, and the new one never touches month or day. For 2004-02-28, today's code finds `Days` 5 and `M0` 3 greater than `M1` 2, so the result is 4. The new code compares 3*32+10=106 with 2*32+28=92, sees the anniversary is still ahead and returns 4. For 2004-03-09 the packed values are 106 against 105, so the result is again 4, matching the existing comment's example. With `Salary.Initialize(6000, 0, 0, 0)` that gives (1+4/5)*6000/2 = 5400, unchanged.

Edge cases I check: a leap-day start. `JobStart` 2000-02-29 packs to 93. Against 2001-02-28 (92) the result is one year less, just as today's `D0>D1` branch gives. Against 2001-03-01 (97) it is a full year, as today's `M0<M1` gives. Month boundaries such as a 31 January start against 1 February (63 against 65) come out correctly. Dates far in the future or near `DateTime.MaxValue` are fine too: packed values stay below 13*32, and the year difference cannot overflow `int`.

Since the method now writes to the worker, I have to think about concurrent use. The refresh copies `JobStart` into a local first, so all three parts come from one value. It writes the stored `DateTime` last, so the cache is marked current only after the parts are in place. This is not a full memory-ordering guarantee on weakly ordered hardware. However, the class has no synchronisation at all, and reassigning `JobStart` while another thread reads it was never safe anyway. Threads that only evaluate, which is the payroll case, just read once the cache matches `JobStart`. The first call after an assignment to `JobStart` still writes.

I keep the comment about -1 and 0 and reword the worked example in terms of the packed values, because `D0` and `D1` no longer exist. The remark in `CalculateSalary` about -1 reaching `Calculate` stays true, since -1 is still returned for an earlier year.

I leave `Calculate` alone. Reordering its arithmetic or precomputing the overtime factor would change the rounding of the result at the last bit. Callers compare these figures, so that is not a trade I want to make for a performance change.

Tests should check that the four results above are unchanged. They should check that reassigning `JobStart` after a first call, including to `DateTime.MinValue`, is picked up on the next call. And they should cover the leap-day and month-boundary cases, so that the packed comparison is shown to agree with month-then-day ordering.

@@ -88,6 +88,12 @@
 		public DateTime JobStart;
 		public CSalary Salary;
 
+		// JobStart split into its year and a packed Month*32+Day value, together with the
+		// JobStart value they were taken from, so repeated calls do not decode it again.
+		private DateTime CachedStart;
+		private int StartYear;
+		private int StartMonthDay;
+
 		// 생성자. 정보 초기화. 클래스 전체 멤버를 초기화한다.
 		public CWorker()
 		{
@@ -98,37 +104,43 @@
 			Position="";
 			JobStart=new DateTime(1999, 1, 1);
 			Salary=new CSalary();
+			RefreshStart();
 		}
 
 		// "지금날짜 - 입사일"을 근속연수 단위로 계산해서 정수로 출력한다.
 		public int GetFullYearsByDate(DateTime curDate)
 		{
-			int Y0, M0, D0, Y1, M1, D1, plus;
-			int Days;
-			Days=-1;
-			plus=0;
-			Y0=JobStart.Year;
-			M0=JobStart.Month;
-			D0=JobStart.Day;
+			int Y1, Days;
+			// JobStart is decoded again only when it differs from the value last decoded;
+			// DateTime equality is a single tick comparison.
+			if (JobStart!=CachedStart) { RefreshStart(); }
 			Y1=curDate.Year;
-			M1=curDate.Month;
-			D1=curDate.Day;
 			// A curDate in an earlier year gives -1, while an earlier date in the same year gives
-			// 0; for JobStart 1999-03-10 and curDate 2004-03-09, Days is 5, the months match and
-			// D0 exceeds D1, so the result is 4.
-			if (Y1<Y0) { return Days; }
-			Days=Y1-Y0;
+			// 0; neither case needs the month or day of curDate.
+			if (Y1<StartYear) { return -1; }
+			Days=Y1-StartYear;
 			if (Days<1) { return 0; }
-			if (M0>M1) {plus=-1;}
-			if (M0==M1)
-				if (D0>D1) { plus=-1; }
-			return (Days+plus);
+			// Month*32+Day orders dates within a year the same way as comparing the month first
+			// and the day second. For JobStart 1999-03-10 and curDate 2004-03-09, Days is 5 and
+			// 3*32+10=106 exceeds 3*32+9=105, so the result is 4.
+			if (StartMonthDay>curDate.Month*32+curDate.Day) { return Days-1; }
+			return Days;
 		}
 
 		public double CalculateSalary(DateTime curDate)
 		{
 			// A result of -1 still flows into Calculate, giving an adjustment factor of 0.8.
 			return Salary.Calculate(GetFullYearsByDate(curDate));
+		}
+
+		// Decodes JobStart once into the parts GetFullYearsByDate compares against.
+		// CachedStart is written last so the parts are in place before it is marked current.
+		private void RefreshStart()
+		{
+			DateTime start=JobStart;
+			StartYear=start.Year;
+			StartMonthDay=start.Month*32+start.Day;
+			CachedStart=start;
 		}
 	}
 
